The output check shared by these example-program tests is weaker than its comment says. After a match it searches on from the start of that match, not from its end. So a line printed once can satisfy two identical expected parts, and a part can be found inside the line matched just before it. Cases that expect a repeated sequence, such as opening settings twice, therefore prove nothing. The search is also culture-sensitive, and only one absent line can be given. Each expected part should need its own later occurrence, compared character for character.

Check walks the expected parts, split on '|', and for each one calls output.IndexOf (part, at), assigns the result back to at, and asserts that it is not negative. The next search then starts at at, the first character of the previous match. It does not start after that match. That is the weakness. Order is only enforced in the sense that a later part may not start before an earlier one. Two parts may still start at the same place or overlap.

Take output "wheel at\n" and expected "wheel at|wheel at". Today the first IndexOf returns 0. The second searches from 0 and returns 0 again, so the case passes although the line was printed once. Take output "banner main4 up\n" and expected "banner main4 up|main4 up". The first match is at 0. The second search from 0 finds "main4 up" at 7, inside the same line, and the case passes. Neither outcome matches the comment above Check, which says each part is printed after the one before it.

The practical cost shows up in the cases this file would want next. A test that opens and closes the settings panel twice and expects "SettingPanel shown|SettingPanel hidden|SettingPanel shown|SettingPanel hidden" is fine today, because the hidden lines separate the repeats. A sequence whose parts repeat back to back, or that share text with their neighbour, collapses onto fewer printed lines than it names. The Sound fact already names "On disabled" twice in one chain, and it only holds its meaning because other parts stand between the two.

The fix is to move at past the match: after the assertion, at += part.Length. Each part then has to begin at or after the end of the one before it. That is what "printed after" means. I considered advancing by one character instead. That would stop identical parts from sharing a start, but "main4 up" could still be found inside "banner main4 up", so advancing by the full length is the right bound. An empty part still matches at the current position and adds nothing, as before. at can never run past output.Length, because it only grows by the length of a match that lies inside output.

The second problem sits on the same line. IndexOf (string, int) compares in the current culture. Under a culture-aware comparer, some characters can be ignored or grouped, so a match need not be a plain run of the same characters. This check is about exact printed text, so I pass StringComparison.Ordinal. None of the present expected strings need culture rules, so ordinal matching keeps them passing wherever they pass today on plain text.

The absent side has two gaps of its own. It takes exactly one string, so a case that should rule out two things, say the third and tenth locks both staying shown, cannot say so. The two-argument Assert.DoesNotContain probably compares in the current culture as well. I split absent on '|' the same way as expected and call Assert.DoesNotContain (part, output, StringComparison.Ordinal) for each piece. Every absent value in the file today has no '|', so each becomes a one-piece list and means what it meant. The failure message for a missing expected part stays as it is.

I keep the signature of Check and the null meaning "nothing absent". Every Theory passes null or a single string there, and Check is private to this class, so nothing outside depends on it.

Because Check is the thing being fixed, it deserves a test of its own that does not depend on the engine. A new fact feeds it crafted strings and runs no scene. It confirms that "wheel at\nwheel at\n" satisfies "wheel at|wheel at". It confirms that "wheel at\n" does not. It confirms that "banner main4 up|main4 up" fails against a single "banner main4 up" line. It confirms that a reversed pair such as "banner main4 down|banner main1 up" still fails against output that prints main1 first. For absent, it checks that "interstitial|LoadingPanel" passes when neither appears and fails when only the second does. An assertion failure inside Check throws an xUnit exception, so Assert.ThrowsAny<Exception> around a lambda catches it without tying the test to a particular exception type.

With the stricter check, repeated sequences against the engine become worth writing. For the main menu I add "Setting|back|Setting|back", expecting the panel shown, hidden, shown and hidden again in that order. I also add "startAnim|stopAnim|startAnim", expecting plays, stops and plays. Under the old check the last "wheel plays wheelAnimation" would have been found at the stop line's position or later. Under the new one it must be a third, separate line after the stop.

For level selection, multi-part absent allows a sharper counterpart to the existing prefs case. With only lvl2=1 set, lock2 should be hidden and neither lock3 nor lock10 should be. The existing case, which sets both lvl2 and lvl10, already shows that a lock10 line is printed when that level is unlocked. The new one pins down that it is not printed when it is not unlocked.

I read every existing expected chain against the new rule. MainMenu, LevelSelection and Share name distinct lines in sequence. The Sound chain repeats "On disabled" and "Off disabled", but other parts always stand between the repeats, and they are toggles printed once per press. So requiring each part after the end of the previous one asks nothing those tests did not already imply. In the Share check the parts are consecutive slices of one printed intent line. The first ends with "getUriForFile(" and the next begins with ".fileprovider", which follows later on that line, so advancing past the first slice still leaves the next to be found after it.

The file header says the tests check that expected lines appear in order. I extend that sentence to say each appears after the end of the one before it, and that absent parts are separated the same way. The comment inside the loop about searching from the last match becomes false once the search starts after the match, so I rewrite it to say a repeated part needs its own later copy. The summary comment above Check is updated to match.

Nothing in the engine or in Program changes. Run, the constructor and the flags it sets stay as they are. All the new cases go through the same Run path as the old ones, and the new fact touches no engine state at all.

@@ -1,7 +1,8 @@
 /*
  * Runs the example program from xUnit. Each test passes a scene, comma-separated prefs and
  * `|`-separated input lines to Main, captures standard output, and checks that the expected lines
- * appear in order. The engine's static state carries over from one Main call to the next. So the
+ * appear in order, each one after the end of the one before it, and that none of the `|`-separated
+ * absent lines appear. The engine's static state carries over from one Main call to the next. So the
  * constructor and Main's PlayerLoop.Reset put it back before each case, and the Share test relies
  * on it to call Build and PlayerLoop.Frame directly after a run.
  */
@@ -36,17 +37,35 @@
 		return output.ToString ();
 	}
 
-	// Each part of expected is printed after the one before it, and absent is not printed.
+	// Each part of expected is printed after the end of the one before it, and no part of absent
+	// is printed. Both are split on '|' and compared ordinally, character for character.
 	static void Check (string output, string expected, string absent) {
 		int at = 0;
 		foreach (string part in expected.Split ('|')) {
-			// Searching from the last match makes the order matter: a part printed before the one
-			// it follows in expected is not found.
-			at = output.IndexOf (part, at);
+			// Searching from the end of the last match makes the order matter: a part printed
+			// before the one it follows in expected is not found, and a part that repeats in
+			// expected, or overlaps the line matched before it, needs its own later copy.
+			at = output.IndexOf (part, at, StringComparison.Ordinal);
 			Assert.True (at >= 0, part + " is not printed in its place:\n" + output);
+			at += part.Length;
 		}
 		if (absent != null)
-			Assert.DoesNotContain (absent, output);
+			foreach (string part in absent.Split ('|'))
+				Assert.DoesNotContain (part, output, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Check itself, without a scene: one printed line cannot stand for two parts, a part cannot
+	/// be found inside the line matched before it, and every part of absent is checked.
+	/// </summary>
+	[Fact]
+	public void CheckOrder () {
+		Check ("wheel at\nwheel at\n", "wheel at|wheel at", null);
+		Assert.ThrowsAny<Exception> (() => Check ("wheel at\n", "wheel at|wheel at", null));
+		Assert.ThrowsAny<Exception> (() => Check ("banner main4 up\n", "banner main4 up|main4 up", null));
+		Assert.ThrowsAny<Exception> (() => Check ("banner main1 up\nbanner main4 down\n", "banner main4 down|banner main1 up", null));
+		Check ("banner main4 up\n", "banner main4 up", "interstitial|LoadingPanel");
+		Assert.ThrowsAny<Exception> (() => Check ("LoadingPanel shown\n", "LoadingPanel shown", "interstitial|LoadingPanel"));
 	}
 
 	/// <summary>
@@ -57,9 +76,11 @@
 	[InlineData ("", "wait 4.9|where wheel|wait 0.2", "splash shown|banner main4 up|interstitial 1 shown|LoadingPanel shown|wheel at|banner main1 up|banner main4 down|LoadingPanel hidden", null)]
 	[InlineData ("ADSUNLOCK=1", "", "banner main4 up", "interstitial")]
 	[InlineData ("", "Setting|back", "banner settting up|banner main4 down|SettingPanel shown|banner settting down|SettingPanel hidden", null)]
+	[InlineData ("", "Setting|back|Setting|back", "SettingPanel shown|SettingPanel hidden|SettingPanel shown|SettingPanel hidden", null)]
 	[InlineData ("", "wait 5|play", "banner main1 up|banner main1 down|scene BikeSelection loaded", null)]
 	[InlineData ("", "PrivacyPolicy|MoreGames|RateUs", "open https://policy.example/p/privacy-policy.html|open https://play.google.com/store/apps/dev?id=|open https://play.google.com/store/apps/details?id=", null)]
 	[InlineData ("", "startAnim|stopAnim", "wheel plays wheelAnimation|wheel stops wheelAnimation", null)]
+	[InlineData ("", "startAnim|stopAnim|startAnim", "wheel plays wheelAnimation|wheel stops wheelAnimation|wheel plays wheelAnimation", null)]
 	public void MainMenu (string prefs, string input, string expected, string absent) {
 		Check (Run ("MainMenu", prefs, input), expected, absent);
 	}
@@ -70,6 +91,7 @@
 	/// </summary>
 	[Theory]
 	[InlineData ("lvl2=1,lvl10=1", "", "lock2 hidden|lock10 hidden", "lock3 hidden")]
+	[InlineData ("lvl2=1", "", "lock2 hidden", "lock3 hidden|lock10 hidden")]
 	[InlineData ("", "Levels Level3|wait 4.9|where loadingPanel|wait 0.1", "interstitial 1 shown|loadingPanel shown|banner lvlselect3 up|banner lvlselect down|loadingPanel at|banner lvlselect3 down|scene Level3 loaded", null)]
 	[InlineData ("ADSUNLOCK=1", "Levels Level3", "loadingPanel shown", "interstitial")]
 	[InlineData ("", "Back", "banner lvlselect down|scene BikeSelection loaded", null)]
